Accepting a calibration receipt for a run that is not yet cached goes over the table repeatedly, and copies it twice when the table is full, all while the account lock is held. Make that path cheaper so other account work waits less. Which receipts are accepted, which saved runs are dropped and the order of the remaining runs must stay the same.

For a run that is not in the table, SensorCalibrationReceiptAcceptedLocked first walks every row looking for the RunId. It then walks every row again through a LINQ Count to see how many are not both saved and retained. That Count goes through the general enumerable interface, so it boxes the immutable array and allocates an enumerator. With apply set, a full table is scanned once more for a row to evict, RemoveAt copies the array, and Add copies it again. Receipts are checked once without apply and again with it, so the first two walks happen twice per receipt, under the gate.

The search already touches every row whenever the run turns out to be new, so it can count the unsettled rows as it goes. If the run is found, the loop breaks early and the count is partial, but only the index < 0 branch reads it, and there the scan has always completed. For the copying, I want eviction and insertion to be one operation. Keeping eviction as a separate step, even with a builder, would still leave Add to make a second array. A helper that skips the evicted rows and appends the new one fills a single buffer of exactly the bound, which MoveToImmutable can hand over without another copy. Below the bound, a plain Add is already one copy and stays.

Suppose the bound were 3 and the table held A, saved and retained, followed by open runs B and C. When D arrives with apply, the present code walks three rows for the id and three for the count, finds A, builds [B, C] and then builds [B, C, D]. The new code walks three rows once, counts two unsettled, then fills one buffer while skipping A, and ends with the same [B, C, D]. If A were open as well, the count would be 3 and both forms refuse D with the table untouched.

The order of eviction matters: today the earliest saved and retained rows go first, and only as many as needed. Counting down the excess from the front keeps that. Once the count is below the bound, there are always enough settled rows to make room, so the refusal inside the helper is a safeguard rather than an expected outcome. It leaves the table as it was. MoveToImmutable needs the count to equal the capacity, and it does: dropping the excess leaves one less than the bound, and the new row fills the last slot.

Tests should pin a full table with two settled rows among open ones, where only the first settled row goes and the new run lands last. They should also cover a full table of open runs being refused, a check without apply leaving the table alone, and an arm receipt for an unknown run still being refused.

@@ -232,21 +232,23 @@
         var files = CurrentSpeedProfileFilesLocked();
         if (files.MountId != value.Scope.MountId || files.OrganizationId != value.Scope.OrganizationId) return false;
         int index = -1;
+        // Counted during the search; complete only when the run is not found, which is the only
+        // case that reads it.
+        int unsettled = 0;
         for (int i = 0; i < sensorCalibrations.Length; ++i)
-            if (sensorCalibrations[i].RunId == value.RunId) { index = i; break; }
+        {
+            var row = sensorCalibrations[i];
+            if (row.RunId == value.RunId) { index = i; break; }
+            if (!row.Saved || !row.Retained) ++unsettled;
+        }
         if (index < 0)
         {
             // A run not yet in the table cannot be introduced by an arm receipt, and is refused
             // once the runs that are not both saved and retained already fill the bound.
-            if (path == "/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/arm" || sensorCalibrations.Count(row => !row.Saved || !row.Retained) >= MaximumTracedConnections) return false;
+            if (path == "/api/v1/organization-files/locomotive-speed-profiles/sensor-calibration/arm" || unsettled >= MaximumTracedConnections) return false;
             // Without apply this is only a check and leaves the table unchanged.
             if (!apply) return true;
-            EvictSavedRetainedSensorCalibrationsLocked();
-            // If eviction could not make room, the receipt is refused rather than letting the
-            // table grow past its bound.
-            if (sensorCalibrations.Length >= MaximumTracedConnections) return false;
-            sensorCalibrations = sensorCalibrations.Add(value);
-            return true;
+            return TryAddSensorCalibrationLocked(value);
         }
         var prior = sensorCalibrations[index];
         // For a known run, the revision may stay equal or rise, so a replayed receipt is accepted.
@@ -260,20 +262,29 @@
     }
 
     /// <summary>
-    /// The table has a fixed bound. Room is made only by dropping runs that are both saved and retained.
+    /// Appends a new run. The table has a fixed bound, and room is made only by dropping runs that are both saved and retained.
     /// </summary>
-    private void EvictSavedRetainedSensorCalibrationsLocked()
-    {
-        // Each pass removes the first saved and retained row. The loop stops once below the bound,
-        // or returns with the table still full when no such row remains.
-        while (sensorCalibrations.Length >= MaximumTracedConnections)
-        {
-            int index = -1;
-            for (int i = 0; i < sensorCalibrations.Length; ++i)
-                if (sensorCalibrations[i].Saved && sensorCalibrations[i].Retained) { index = i; break; }
-            if (index < 0) return;
-            sensorCalibrations = sensorCalibrations.RemoveAt(index);
-        }
+    private bool TryAddSensorCalibrationLocked(SensorCalibrationSnapshot value)
+    {
+        int excess = sensorCalibrations.Length - MaximumTracedConnections + 1;
+        if (excess <= 0)
+        {
+            sensorCalibrations = sensorCalibrations.Add(value);
+            return true;
+        }
+        // The earliest saved and retained rows are skipped, only as many as needed, so eviction
+        // and insertion share one copy of the table.
+        var rows = ImmutableArray.CreateBuilder<SensorCalibrationSnapshot>(MaximumTracedConnections);
+        foreach (var row in sensorCalibrations)
+        {
+            if (excess > 0 && row.Saved && row.Retained) --excess;
+            else rows.Add(row);
+        }
+        // Without enough such rows the run is refused and the table stays as it was.
+        if (excess > 0) return false;
+        rows.Add(value);
+        sensorCalibrations = rows.MoveToImmutable();
+        return true;
     }
 
     // Compares every field that identifies a run and its scope. Revision, passes and lifecycle
